Settings can be normalized from an object but cannot be read from or written as text, even though players type values into commands and hand-edited files. Anything that turns "on", "12" or "Wide" into a value has to decide its own rules: which words count as on or off, which culture a decimal uses, whether enums accept numbers. Each setting should know how to read its value from text and write it back the same way, using invariant culture, with the usual clamping, and with typos refused instead of silently becoming something else.

Each setting in this file carries almost everything about its value. It has a type, a default, an optional range and a normalizing rule. Cheats also carry a safe value. `NormalizeBoxed` lets untyped code push an object through the rule, and any object of the wrong type falls back to the default. What no setting knows is how its value looks as text. That gap matters in a catalogue like this, because the values start life as text: a player types them into a settings command or edits them in a file. The host command code already handles settings by reflection over `ValueType`, so text conversion probably happens at the edges, one type at a time, away from the rules it ought to follow.

Those rules are easy to get wrong outside the setting. A toggle could treat "2" as false. A float could be read with the player's culture, where a comma is the decimal point and "1.5" is read as grouping. An enum could accept "7" through `Enum.TryParse` and become a number that `Enum.IsDefined` later throws away. Each factory here already knows exactly what its type allows, so each factory is where the reader and the writer belong.

My plan is this. The base class gets two abstract members, `TryParseBoxed(string, out object)` and `FormatBoxed(object)`, next to `NormalizeBoxed`, so untyped code can ask any setting for its text form. The typed class gets `TryParse(string, out T)` and `Format(T)` and stores a reader and a writer given to it by the factory. The reader is a small delegate type, `SettingTextParser<T>`, because `Func` cannot express an out parameter. I keep it internal, like the constructor that takes it. I add `using System.Globalization` for the invariant culture and the number styles.

I considered one parser in the generic class that switches on `typeof(T)`. The factories already hold the knowledge that should decide parsing, though. `Integer` knows the bounds, `Number` knows that NaN and infinity fall back to the default, `Choice` knows the names, and `Text` gets its rule from the definition. A central switch would repeat all of that and would break for each new factory. So each factory passes its own reader and writer into the constructor call it already makes, as the named arguments `parse:` and `format:`, after the existing optional `shortcut`. Any code that builds `ThresholdSetting<T>` directly and relies on the current optional parameters still compiles.

A setting built without a reader refuses all text. A setting built without a writer writes through `Convert.ToString` with the invariant culture. That keeps those direct constructions working without guessing a parse rule for them.

Parsed values always pass through `Normalize`, so text follows the same rule as any other value. For an `Integer` with range 0 to 10, "12" reads as 12 and comes back as 10, the same clamping the comment in `Number` describes. The reader only refuses text that names no value at all. On refusal, `TryParse` hands back `Default` and returns false. That matches `NormalizeBoxed`, which also falls back to the default instead of throwing, and a caller that ignores the flag still gets a value that is safe to use.

Per type, the rules are as follows. Toggles accept "true", "on", "yes" and "1" for true, and "false", "off", "no" and "0" for false, in any case and with surrounding spaces trimmed. "2" or "maybe" is refused, never read as off. Integers use `NumberStyles.Integer` with the invariant culture, which allows a sign and surrounding whitespace. Text beyond the range of `int` fails instead of wrapping. Floats use `NumberStyles.Float` with the invariant culture. That style has no thousands separator, so "1,5" is refused instead of being misread. "1.5" reads as 1.5 on any machine. Floats are written with "R" so that they read back exactly.

One float case needs a decision. The existing rule in `Number` turns NaN or infinity into the default. A player who types "NaN" or "Infinity", or a number too large for a float, has almost certainly made a mistake. Quietly accepting that and storing the default would hide the mistake. So the float reader refuses non-finite results. `Normalize` is unchanged, so NaN coming in as a value still becomes the default exactly as before. I add a comment there saying that text is stricter.

Choices are read by name only, matched against `Enum.GetNames` ignoring case and trimmed, which is the same list that fills `Choices`. Numeric text is refused even when the number happens to be defined. The list a player sees shows names, and numbers would make undefined values reachable. I do the matching by hand so that `Enum.TryParse` cannot let digits through. Choices are written with `ToString()`. A combined flags value would write as "A, B", which the reader refuses, but `Normalize` already replaces undefined values with the default, and `Format` normalizes before writing, so only defined names are ever written.

`Text` and `Hotkey` read the text as it stands, and `Normalize` then applies the definition's rule. A hotkey is trimmed, for example. A null string writes as "".

`Format` normalizes before writing, and `FormatBoxed` goes through `NormalizeBoxed`. Whatever these methods write is therefore something the setting would actually hold. A wrong-typed or null object writes as the default, consistent with how `NormalizeBoxed` treats it.

The constructor already refuses a default that its own rule would change. I add the matching promise for text: when a reader is supplied, the default is written out, read back and compared with `EqualityComparer<T>.Default`, and a mismatch throws an `ArgumentException` naming the `Id`. This runs after `Default` is assigned, because `TryParse` falls back to it. A null default is exempt, since it has no text form to compare. For the factories shipped here the check holds by construction, except for a `Number` whose default is NaN or infinite, which its own rule leaves unchanged but the float reader refuses. `Toggle` writes "true" or "false", `Integer` writes invariant digits, "R" round-trips floats, enum names read back, and text is its own form. The check exists to catch a future definition whose writer and reader disagree.

Nothing that callers use today changes. `Default`, `Safe`, `SafeValue`, `Normalize`, `NormalizeBoxed`, the factory signatures and every existing exception keep their behaviour. The only new failure at construction is the round-trip check, and among the current factory kinds only a `Number` whose default is NaN or infinite, which already passes its own rule, can trigger it. Adding abstract members to the base is safe because its constructor is `private protected`, so the sealed generic class is probably its only subclass.

Two examples with values. Under the present code, a `Number` setting with range 0 to 10 and default 2 has no way to take the text "12.5". Whatever reads the text decides on its own, possibly with the player's culture. Under the new code, `TryParse("12.5")` returns true with 10, `TryParse("1,5")` returns false with 2, and `TryParse("NaN")` returns false with 2. For a toggle, "ON" returns true with true, and "2" returns false with the default.

Tests should pin down the following. Every factory kind must round-trip its default and a few ordinary values through `Format` and `TryParse`. Out-of-range integers and floats must clamp. Non-finite float text and numeric enum text must be refused. Toggle words must be accepted regardless of case, and unknown words refused. Null text must give false and the default. `FormatBoxed` must write the default for wrong-typed objects.

@@ -1,7 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalraRia.Threshold.Config;
+
+/// <summary>Reads one setting's value from text; false when the text names no value of
+/// the type.</summary>
+internal delegate bool SettingTextParser<T>(string text, out T value);
 
 /// <summary>One catalogued setting.</summary>
 public abstract class ThresholdSetting
@@ -65,21 +70,35 @@
     public abstract object Maximum { get; }
     public abstract object NormalizeBoxed(object value);
 
+    /// <summary>Reads a value written as text, the way a player types it in a command
+    /// or a hand-edited file, and returns it normalized. Returns false, with the default
+    /// as the value, when the text names no value of this setting's type.</summary>
+    public abstract bool TryParseBoxed(string text, out object value);
+
+    /// <summary>Writes a value as text that <see cref="TryParseBoxed"/> reads back as the
+    /// same value. The value is normalized first, as by <see cref="NormalizeBoxed"/>.</summary>
+    public abstract string FormatBoxed(object value);
+
     public override string ToString() => Id + " (" + Scope + (Hidden ? ", hidden" : "") + ")";
 
     // Static helpers keep definitions compact.
     public static ThresholdSetting<bool> Toggle(string section, string key, bool defaultValue,
         SettingScope scope, string description, bool? safe = null, bool hidden = false)
         => new ThresholdSetting<bool>(section, key, scope, description, defaultValue, safe,
-            null, v => v, hidden: hidden);
+            null, v => v, hidden: hidden, parse: ParseToggle,
+            format: v => v ? "true" : "false");
 
     public static ThresholdSetting<int> Integer(string section, string key, int defaultValue,
         int min, int max, SettingScope scope, string description)
     {
         // A reversed range is refused; equal bounds are allowed and pin the value.
         if (min > max) throw new ArgumentException("Minimum above maximum.", nameof(min));
+        // Text is read with the invariant culture; a parsed value clamps like any other.
         return new ThresholdSetting<int>(section, key, scope, description, defaultValue,
-            null, (min, max), v => Math.Min(max, Math.Max(min, v)));
+            null, (min, max), v => Math.Min(max, Math.Max(min, v)),
+            parse: (string text, out int v) => int.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out v),
+            format: v => v.ToString(CultureInfo.InvariantCulture));
     }
 
     public static ThresholdSetting<float> Number(string section, string key, float defaultValue,
@@ -91,17 +110,22 @@
         if (!(min <= max) || float.IsInfinity(min) || float.IsInfinity(max))
             throw new ArgumentException("Expected a finite range.", nameof(min));
         // NaN or infinite values become the default instead of a bound; finite values clamp, so
-        // with range 0 to 10, 12 gives 10.
+        // with range 0 to 10, 12 gives 10. Text is stricter: "NaN", "Infinity" or a number
+        // too large for a float is refused as a typo rather than read as the default.
         return new ThresholdSetting<float>(section, key, scope, description, defaultValue,
             null, (min, max), v => float.IsNaN(v) || float.IsInfinity(v)
-                ? defaultValue : Math.Min(max, Math.Max(min, v)));
+                ? defaultValue : Math.Min(max, Math.Max(min, v)),
+            parse: (string text, out float v) => float.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v),
+            format: v => v.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public static ThresholdSetting<TEnum> Choice<TEnum>(string section, string key,
         TEnum defaultValue, SettingScope scope, string description) where TEnum : struct, Enum
         => new ThresholdSetting<TEnum>(section, key, scope, description, defaultValue, null,
             null, v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue,
-            Enum.GetNames(typeof(TEnum)));
+            Enum.GetNames(typeof(TEnum)), parse: ParseChoice<TEnum>,
+            format: v => v.ToString());
 
     public static ThresholdSetting<string> Text(string section, string key, string defaultValue,
         SettingScope scope, string description, Func<string, string> normalize,
@@ -109,37 +133,91 @@
     {
         if (normalize == null) throw new ArgumentNullException(nameof(normalize));
         return new ThresholdSetting<string>(section, key, scope, description, defaultValue,
-            null, null, normalize, hidden: hidden);
+            null, null, normalize, hidden: hidden, parse: ReadText, format: v => v ?? "");
     }
 
     /// <summary>A hotkey: the player's own Local setting on every session.</summary>
     public static ThresholdSetting<string> Hotkey(string section, string key,
         string defaultValue, string description)
         => new ThresholdSetting<string>(section, key, SettingScope.Local, description,
-            defaultValue, null, null, v => (v ?? "").Trim(), shortcut: true);
+            defaultValue, null, null, v => (v ?? "").Trim(), shortcut: true,
+            parse: ReadText, format: v => v ?? "");
+
+    private static readonly string[] TrueWords = { "true", "on", "yes", "1" };
+    private static readonly string[] FalseWords = { "false", "off", "no", "0" };
+
+    // Toggles accept the usual words for on and off in any case; anything else,
+    // such as "2" or "maybe", is refused rather than read as off.
+    private static bool ParseToggle(string text, out bool value)
+    {
+        string word = text.Trim();
+        value = Array.Exists(TrueWords,
+            w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        return value || Array.Exists(FalseWords,
+            w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Choices are read by name only, in any case: a number such as "7" could name a value
+    // the enum does not define, and the settings list shows names, not numbers.
+    private static bool ParseChoice<TEnum>(string text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        string name = text.Trim();
+        foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
+
+    // Text is its own form; the setting's rule is applied after reading.
+    private static bool ReadText(string text, out string value)
+    {
+        value = text;
+        return true;
+    }
 }
 
 /// <summary>A setting whose value has a type.</summary>
 public sealed class ThresholdSetting<T> : ThresholdSetting
 {
     private readonly Func<T, T> normalize;
+    private readonly SettingTextParser<T> parse;
+    private readonly Func<T, string> format;
     private readonly bool hasSafe;
     private readonly (T Min, T Max)? range;
 
     internal ThresholdSetting(string section, string key, SettingScope scope,
         string description, T defaultValue, object safe, (T Min, T Max)? range,
         Func<T, T> normalize, IReadOnlyList<string> choices = null, bool hidden = false,
-        bool shortcut = false)
+        bool shortcut = false, SettingTextParser<T> parse = null,
+        Func<T, string> format = null)
         : base(section, key, scope, description, choices, hidden, shortcut)
     {
         this.normalize = normalize ?? throw new ArgumentNullException(nameof(normalize));
         this.range = range;
+        // A setting built without a reader refuses every text; without a writer it is
+        // written with the invariant culture.
+        this.parse = parse ?? ((string text, out T value) => { value = default; return false; });
+        this.format = format ?? (v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "");
         // The default is the product's own promise: it goes through the same rule
         // as any value, so no definition can ship an out-of-rule default.
         if (!EqualityComparer<T>.Default.Equals(normalize(defaultValue), defaultValue))
             throw new ArgumentException($"{Id}: the default is outside its own rule.",
                 nameof(defaultValue));
         Default = defaultValue;
+        // Written out and read back, the default must come home unchanged, or a settings
+        // command could show a default that cannot be typed back in.
+        if (parse != null && defaultValue != null
+            && (!TryParse(Format(defaultValue), out T reread)
+                || !EqualityComparer<T>.Default.Equals(reread, defaultValue)))
+            throw new ArgumentException($"{Id}: the default does not survive being " +
+                "written as text.", nameof(defaultValue));
         if (scope == SettingScope.Cheat)
         {
             // A cheat must have a safe value equal to its default, so a fresh install starts with
@@ -178,4 +256,31 @@
     /// Values of the wrong type, including null, fall back to the default instead of throwing.
     /// </summary>
     public override object NormalizeBoxed(object value) => value is T typed ? Normalize(typed) : Default;
+
+    /// <summary>Reads a value written as text and normalizes it. Null text, or text that
+    /// names no value of the type, gives false with the default as the value.</summary>
+    public bool TryParse(string text, out T value)
+    {
+        if (text != null && parse(text, out T parsed))
+        {
+            value = Normalize(parsed);
+            return true;
+        }
+        value = Default;
+        return false;
+    }
+
+    /// <summary>Writes the normalized value as text that <see cref="TryParse"/> reads
+    /// back as the same value.</summary>
+    public string Format(T value) => format(Normalize(value));
+
+    public override bool TryParseBoxed(string text, out object value)
+    {
+        bool read = TryParse(text, out T typed);
+        value = typed;
+        return read;
+    }
+
+    /// <summary>Values of the wrong type, including null, are written as the default.</summary>
+    public override string FormatBoxed(object value) => Format((T)NormalizeBoxed(value));
 }
